The bike can flip in the air, but nothing keeps track of the flips. Once the wheels touch down, there is no way to know how many full turns the player just made, or how many they have made over the run. Score, combo and UI code therefore has nothing to build on. When the bike lands, other code should be able to read how many complete flips that jump produced and a running total, and be notified when a landing includes at least one flip. A crash in mid-air must not count, and the totals should clear when the game returns to the menu after a death.

Right now `Update` has two jobs. On the ground, holding the button sets the horizontal velocity to `speed`. In the air, it adds `flipSpeed * Time.deltaTime` to `transform.localEulerAngles.z`. The rotation is applied and then forgotten. The only state carried between frames is `wasGrounded`, which the tutorial uses to spot takeoff. There is no record of how far the bike turned during a jump, so a flip cannot be scored or shown.

I can't recover the flip count from the final angle. `localEulerAngles.z` wraps to 0–360, so one flip and three flips that land level look the same. The rotation has to be accumulated as it happens. That means a private `airRotation` float that grows by the absolute size of each frame's rotation step. Using the absolute value keeps the count correct if a designer sets `flipSpeed` negative to turn the flip the other way.

Landing is the moment to settle the count. `Update` already computes `grounded` from `groundedWheels` and keeps `wasGrounded` from the previous frame. So "grounded now, not grounded before" marks a landing, and I check it right after `grounded` is computed, before `wasGrounded` is overwritten. The tutorial block only reads `wasGrounded`, so settling the count there doesn't change its phase logic. On landing, a new `Land` method takes the floor of `airRotation / 360` as the number of full flips. It stores that in `LastLandingFlips` and clears the accumulator. If the count is above zero, it adds to `TotalFlips` and raises a `FlipsLanded` event with the count. Both properties have private setters, so only the bike can change them.

I chose an instance event plus read-only properties over more statics like `groundedWheels` and `isDead`. The test setup already has to reset those two statics by hand. Any new static would add another thing to reset and would leak between runs. Instance state goes away with the bike, and per-instance listeners fit the way a scene builds the player with `AddComponent<PlayerController>()` and then wires its managers.

As an example, take `flipSpeed` at its default of 360 and the button held for 1.5 seconds of airtime. The steps sum to about 540 degrees. Today that produces a bike rotated 180 degrees and nothing else. With the new lines, landing gives `LastLandingFlips` = 1, `TotalFlips` goes up by 1, and the event fires with 1. A short hop held for 0.5 seconds sums to about 180 degrees. That gives `LastLandingFlips` = 0, no event, and no change to the total. Only whole turns count. Because the sum is built from frame-sized steps, a release at almost exactly 360 degrees may fall just short and score 0. I'd rather be strict than award a flip that wasn't finished.

There are a few edge cases. On the first played frame, `wasGrounded` starts false while the wheels are probably already down, so a "landing" is detected. `airRotation` is 0 at that point, so it only sets `LastLandingFlips` to 0 and raises nothing. In the tutorial, time is frozen with `Time.timeScale = 0` at each new phase, so `Time.deltaTime` is zero and nothing builds up while the player reads the prompt. Outside `GAME` and `TUTORIAL`, or once `isDead` is set, `Update` returns before any of this runs, so a dead bike never lands.

A crash mid-flip must not pay out. `Die` clears `airRotation` so a half-finished jump can't carry into the next run. `BackToMenu` already resets `isDead` when the death sequence ends, and it now also calls a public `ResetFlips`. That clears the accumulator, the last-landing count and the total. It runs after `dieDelay`, so a score screen still has the death delay to read `TotalFlips`. `ResetFlips` is public because a new run may start some other way, probably from the menu, and code there may need to clear the counts too.

Nothing in the existing behaviour changes. The velocity and rotation applied each frame are the same values, the rotation step is just held in a local first. The tutorial phases move on the same conditions. `Die` and `BackToMenu` keep their existing calls in the same order. The class summary gets one more clause about counting flips.

A test should fix the cases above. With `groundedWheels` at 0 and the button held long enough for 540 degrees, raising `groundedWheels` to 1 should give `LastLandingFlips` 1, `TotalFlips` 1, and one event with argument 1. A 180-degree jump should give 0 and no event. Calling `Die` mid-air and then landing after a reset should count nothing. After `BackToMenu`, all counts should read 0.

@@ -1,8 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// The bike: holding the button throttles it on the road and flips it in the air, and leads the
-/// tutorial through its phases.
+/// The bike: holding the button throttles it on the road and flips it in the air, counts the full
+/// flips made in each jump, and leads the tutorial through its phases.
 /// </summary>
 public class PlayerController : MonoBehaviour {
     public static int groundedWheels;
@@ -17,8 +17,20 @@
     public float flipSpeed = 360f;
     public float dieDelay = 1f;
 
+    const float FullFlip = 360f;
+
+    /// <summary>Raised on landing with the number of full flips made during that jump (only when above zero).</summary>
+    public event System.Action<int> FlipsLanded;
+
+    /// <summary>Full flips completed in the most recent jump.</summary>
+    public int LastLandingFlips { get; private set; }
+
+    /// <summary>Full flips landed since the last reset.</summary>
+    public int TotalFlips { get; private set; }
+
     Rigidbody2D rb;
     bool wasGrounded;
+    float airRotation;
 
     void Awake() {
         rb = GetComponent<Rigidbody2D>();
@@ -32,6 +44,9 @@
             return;
         }
         bool grounded = groundedWheels > 0;
+        if (grounded && !wasGrounded) {
+            Land();
+        }
         if (state == GameController.GameState.TUTORIAL) {
             // Time freezes at each new phase until TutorialManager's tap resumes it.
             if (TutorialManager.tutorialPhase == TutorialManager.tutoPhase.THROTTLE && wasGrounded && !grounded) {
@@ -49,8 +64,10 @@
                 rb.velocity = new Vector2(speed, rb.velocity.y);
             } else {
                 Vector3 angles = transform.localEulerAngles;
-                angles.z += flipSpeed * Time.deltaTime;
+                float step = flipSpeed * Time.deltaTime;
+                angles.z += step;
                 transform.localEulerAngles = angles;
+                airRotation += Mathf.Abs(step);
             }
         }
     }
@@ -61,8 +78,28 @@
         }
     }
 
+    void Land() {
+        int flips = Mathf.FloorToInt(airRotation / FullFlip);
+        airRotation = 0f;
+        LastLandingFlips = flips;
+        if (flips > 0) {
+            TotalFlips += flips;
+            if (FlipsLanded != null) {
+                FlipsLanded(flips);
+            }
+        }
+    }
+
+    public void ResetFlips() {
+        airRotation = 0f;
+        LastLandingFlips = 0;
+        TotalFlips = 0;
+    }
+
     public void Die() {
         isDead = true;
+        // A crash mid-flip never pays out.
+        airRotation = 0f;
         GameController.gameState = GameController.GameState.DEAD;
         PSM.PlayDieParticleSystems();
         Invoke("BackToMenu", dieDelay);
@@ -71,6 +108,7 @@
     void BackToMenu() {
         PSM.StopDieParticleSystems();
         isDead = false;
+        ResetFlips();
         GC.SetMenuFromPause();
     }
 }
